The reverse radiance detector interface exposes half widths and four pixel counts, but nothing that says what they amount to together. Anyone scripting a detector has to work out the size of an X or Y pixel and the number of pixels by hand, and a product of four int counts easily overflows without notice. .NET callers should be able to ask a detector for its X and Y pixel size, its X-Y and P-A pixel counts, and its total pixel count, with correct large totals. The existing COM interface must stay exactly as it is for current clients and implementers.

The interface describes the sampling of the detector through six separate properties: XHalfWidth and YHalfWidth as doubles, and NumberOfXPixels, NumberOfYPixels, NumberOfPPixels and NumberOfAPixels as ints. Each is documented only as something to get or set. What a user wants to know before settling on a setup is how fine the X and Y pixels are and how many pixels there are altogether, and both follow from combining these properties.

The combination is simple but easy to get wrong. The width properties are half widths, so a pixel size needs a factor of two that is quickly forgotten. The counts are ints, so the natural expression for the total multiplies four ints and yields an int. In C#'s default unchecked context that product wraps silently.

A concrete case shows it. With counts of 500, 500, 180 and 180, the true total is 8,100,000,000. Multiplied as ints in an unchecked context, the result is -489,934,592. That one is at least visibly absurd; other inputs wrap to a plausible positive number, which is worse. With the new code the X-Y pair gives 250,000, the P-A pair gives 32,400, and their product is held in a long as 8,100,000,000.

The obvious place for such values would be read-only properties on the interface itself. I rule that out. The interface is ComVisible, has a fixed Guid and is declared InterfaceIsDual, so its member list is a binary contract. New members under the same Guid would alter what that Guid stands for, and any class implementing the interface, which probably lives elsewhere in the program, would stop compiling until it supplied them. A new Guid would be worse still for existing clients.

A derived second interface would leave the contract alone, but it would only be useful if the implementing object also took it on, and that reaches beyond what this change should touch. Extension methods over the existing interface need no cooperation from the implementer: they use only properties it already has to provide. They also read naturally at the call site, as if the detector answered the question itself.

The cost is that COM clients get nothing new, since static methods are not callable through a COM interface. I accept that and say so in the interface remarks, and I mark the static class ComVisible(false) so the intent is explicit. A COM client keeps the same properties it has today, in the same order and with the same types.

For pixel size, the formula is twice the half width divided by the count. An XHalfWidth of 5.0 with NumberOfXPixels at 100 gives 0.1, in whatever unit the half width is expressed in. Today the caller reads 5.0 and 100 and does this arithmetic alone; dropping the factor of two gives 0.05. X and Y are treated identically, so both go through one private helper and cannot drift apart.

A count below one has no meaningful pixel size. Plain double division would give positive infinity for a half width of 5.0 and a count of 0, but NaN for a half width of 0 and a count of 0, and a negative count would give a negative size. I prefer one answer for all of these, so the helper returns NaN whenever the count is less than one, and the documentation says so. Throwing would be harsh for what is a plain query on a detector that is perhaps only half configured.

For the counts, I form the two pairs first. An X-Y product of two ints always fits in a long, because even the most extreme int squared is 2 to the power 62, and the same goes for P-A. So the pair methods only need a cast before multiplying and cannot overflow. The pairs are also worth having in their own right, since a user may well want to trade one group of counts against the other.

The total of two longs can still overflow in principle: 100,000 in all four counts makes 10 to the power 20, beyond the largest long. That multiplication is therefore checked and raises OverflowException, which the documentation names. Such a detector is hardly realistic, but a silent wrap is exactly the defect this is meant to remove. Multiplying pair by pair also means that a zero in any count gives a total of zero and never an overflow. I do not police negative counts here; the product simply reflects what the properties hold, and limiting them is probably the object's own business.

Nothing is cached. Every call reads the properties again, so a value asked for after XHalfWidth or a pixel count changes reflects the new setting. Each property read probably goes to the underlying object, but a pixel size takes two reads and a total takes four, which is no more than a caller doing the sum by hand. The four reads are separate, so someone changing the counts from another thread could see a mixed total, just as with hand-written code.

The documentation on the six properties needs to lead people to the derived values, otherwise nobody looking at XHalfWidth would know they exist. Short remarks on each point to the method that uses it: the half widths to the pixel sizes, the X and Y counts to the X-Y count, and the P and A counts to the P-A count. The interface remarks mention the whole set. I keep the letters P and A exactly as the properties use them and do not assign them a meaning there. The signatures and attributes of the interface remain as they are.

Tests can use a small fake detector. They should pin 5.0 and 100 to 0.1 within a tolerance, with different X and Y values so that a swapped property shows up, and NaN for counts of 0 and -1. For the counts, 500, 500, 180 and 180 should give 250,000, 32,400 and 8,100,000,000, four counts of 100,000 should raise OverflowException, and a zero among large counts should give zero. A reflection check that the interface's Guid and member list are unchanged would guard the part existing clients rely on.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// The IObjectReverseRadianceDetector interface represents an instance of an ObjectType_ReverseRadianceDetector object in the NCE. Its properties allow the user to get or set the properties of an ObjectType_ReverseRadianceDetector object. 
 	/// </summary>
+	/// <remarks>
+	/// Pixel sizes and pixel totals derived from these properties are available to .NET callers through <see cref="ObjectReverseRadianceDetectorExtensions"/>. They are not part of the COM interface.
+	/// </remarks>
 	[ComVisible(true), Guid("E1293B52-CF67-4C1B-8BE5-6126CE251DCF"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	public interface IObjectReverseRadianceDetector : IObject
 	{
@@ -72,31 +75,49 @@
 		/// <summary>
 		/// Gets or sets the XHalfWidth property.
 		/// </summary>
+		/// <remarks>
+		/// See <see cref="ObjectReverseRadianceDetectorExtensions.GetXPixelSize"/> for the resulting size of a pixel.
+		/// </remarks>
 		double XHalfWidth { get; set; }
 		
 		/// <summary>
 		/// Gets or sets the YHalfWidth property.
 		/// </summary>
+		/// <remarks>
+		/// See <see cref="ObjectReverseRadianceDetectorExtensions.GetYPixelSize"/> for the resulting size of a pixel.
+		/// </remarks>
 		double YHalfWidth { get; set; }
 		
 		/// <summary>
 		/// Gets or sets the NumberOfXPixels property.
 		/// </summary>
+		/// <remarks>
+		/// See <see cref="ObjectReverseRadianceDetectorExtensions.GetXYPixelCount"/> for the combined X and Y count.
+		/// </remarks>
 		int NumberOfXPixels { get; set; }
 		
 		/// <summary>
 		/// Gets or sets the NumberOfYPixels property.
 		/// </summary>
+		/// <remarks>
+		/// See <see cref="ObjectReverseRadianceDetectorExtensions.GetXYPixelCount"/> for the combined X and Y count.
+		/// </remarks>
 		int NumberOfYPixels { get; set; }
 		
 		/// <summary>
 		/// Gets or sets the NumberOfPPixels property.
 		/// </summary>
+		/// <remarks>
+		/// See <see cref="ObjectReverseRadianceDetectorExtensions.GetPAPixelCount"/> for the combined P and A count.
+		/// </remarks>
 		int NumberOfPPixels { get; set; }
 		
 		/// <summary>
 		/// Gets or sets the NumberOfAPixels property.
 		/// </summary>
+		/// <remarks>
+		/// See <see cref="ObjectReverseRadianceDetectorExtensions.GetPAPixelCount"/> for the combined P and A count.
+		/// </remarks>
 		int NumberOfAPixels { get; set; }
 		
 		/// <summary>
@@ -119,4 +140,63 @@
 		/// </summary>
 		int ReverseRayColor { get; set; }
 	}
+
+	/// <summary>
+	/// Pixel sizes and pixel totals derived from the properties of an IObjectReverseRadianceDetector. They are extension methods so that the COM interface stays unchanged.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ObjectReverseRadianceDetectorExtensions
+	{
+		/// <summary>
+		/// Gets the size of one pixel along X, in the units of the XHalfWidth property.
+		/// </summary>
+		/// <returns>The full X width divided by NumberOfXPixels, or NaN if that count is less than one.</returns>
+		public static double GetXPixelSize(this IObjectReverseRadianceDetector detector)
+		{
+			return GetPixelSize(detector.XHalfWidth, detector.NumberOfXPixels);
+		}
+
+		/// <summary>
+		/// Gets the size of one pixel along Y, in the units of the YHalfWidth property.
+		/// </summary>
+		/// <returns>The full Y width divided by NumberOfYPixels, or NaN if that count is less than one.</returns>
+		public static double GetYPixelSize(this IObjectReverseRadianceDetector detector)
+		{
+			return GetPixelSize(detector.YHalfWidth, detector.NumberOfYPixels);
+		}
+
+		/// <summary>
+		/// Gets the product of the NumberOfXPixels and NumberOfYPixels properties.
+		/// </summary>
+		public static long GetXYPixelCount(this IObjectReverseRadianceDetector detector)
+		{
+			return (long)detector.NumberOfXPixels * detector.NumberOfYPixels;
+		}
+
+		/// <summary>
+		/// Gets the product of the NumberOfPPixels and NumberOfAPixels properties.
+		/// </summary>
+		public static long GetPAPixelCount(this IObjectReverseRadianceDetector detector)
+		{
+			return (long)detector.NumberOfPPixels * detector.NumberOfAPixels;
+		}
+
+		/// <summary>
+		/// Gets the total number of pixels, which is the product of all four pixel counts.
+		/// </summary>
+		/// <exception cref="OverflowException">The total does not fit in a 64-bit integer.</exception>
+		public static long GetTotalPixelCount(this IObjectReverseRadianceDetector detector)
+		{
+			return checked(detector.GetXYPixelCount() * detector.GetPAPixelCount());
+		}
+
+		private static double GetPixelSize(double halfWidth, int numberOfPixels)
+		{
+			if (numberOfPixels < 1)
+			{
+				return double.NaN;
+			}
+			return 2.0 * halfWidth / numberOfPixels;
+		}
+	}
 }
